The class-and-role unit lookup for a player's civ ignores age entirely. Asking for a random unit of a class, with or without a role, can return a unit that normally unlocks only in a late age. A map that sets players up in an early age therefore gets units they could not have built yet. The factory-slot lookup already accepts an age range and falls back sensibly when the range is empty. The class and class-and-role lookups should offer the same age range, with similar fallbacks. Existing calls must keep returning exactly what they return today.

Today UtilsCH_GetCivUnitByClassAndRole resolves the player's civ row and builds three predicates over UnitTechInfo. It then picks randomly from the first non-empty candidate list. The first predicate is an exact class and role match. The second is the same class excluding advisor units. The third is the same role excluding ships. nDefaultToSameClass decides whether the second or the third stage runs next. UtilsCH_GetCivUnitRandomlyByClass is a thin wrapper that passes UnitRoleType.Any and true. The method's own comment says it outright: "There is no age filter". None of the predicates looks at MinAge.

Core_GetCivUnitBySubType, the factory-slot lookup, takes nMinAge and nMaxAge. It keeps only units whose MinAge lies in that range. It first corrects a bad range by raising nMinAge to 1 and pulling nMinAge down to nMaxAge when they cross. When nothing matches, a single-age request above age 1 steps down one age, and any other request except 1..4 itself retries with 1..4. A caller that wants "some infantry unit for age 2" has no equivalent on the class/role side, so it either gets units from any age or has to give up the class-based selection. That gap is what I want to close.

I want both class-based entry points to accept an optional age range, keeping their current names. A new six-argument UtilsCH_GetCivUnitByClassAndRole and a four-argument UtilsCH_GetCivUnitRandomlyByClass sit next to the existing ones. The overloads differ in arity, so no existing two- or four-argument call becomes ambiguous. Callers elsewhere in the program that rely on the current shapes keep compiling.

The key constraint is that the existing four-argument call must behave exactly as before. That includes the number of RandInt calls, since the map's random sequence depends on them. I therefore move the body into a private Core_GetCivUnitByClassAndRole that takes nMinAge and nMaxAge and applies them without correction. The old public method calls it with int.MinValue and int.MaxValue. Every MinAge passes that pair, so each FindAll produces the same list in the same order as today. The same stage wins and RandInt gets the same bounds.

I considered giving the old method a 1..4 range instead. That looks tidy, but it silently drops any unit whose MinAge falls outside 1..4. I do not want to bet on the tables never holding such a value. Core_EnableFactoryAndUnits only clamps AgeCap from above, which suggests the code does not assume a floor either. The full int range is the only choice that is provably neutral.

Inside the core, I add one more predicate, matchAge, which checks that MinAge is at least nMinAge and at most nMaxAge. All three stage predicates AND it in. Filtering every stage, rather than only the first, matters. Otherwise a request for age-2 units would fall through to the same-class stage and pick a late unit anyway, which is exactly the leak I am trying to stop. The stage ordering and the "INVALID" result when everything is empty stay as they are. I rewrite the method comment so it no longer claims there is no age filter. It now says the bounds apply to every stage and are used as given.

The new public six-argument method does what Core_GetCivUnitBySubType does with its bounds. An nMinAge below 1 becomes 1, and an nMinAge above nMaxAge becomes nMaxAge, each logged through Info in the same style. Keeping the two lookups consistent means a map author can pass the same age pair to either family and get the same interpretation.

For the fallback when the core returns "INVALID", I follow the sub-type lookup again. If the request names a single age above 1, I recurse with the age one lower, so an empty age 3 tries age 2, then age 1. Otherwise I retry without any age bound by calling the core with the full int range. This differs slightly from the sub-type lookup, which retries with 1..4. The class lookup's existing "default" has always been the unfiltered search, and falling back to it means an age-limited call can never do worse than the plain call does today.

Termination is straightforward. The single-age recursion strictly decreases nMinAge and stops stepping once it reaches 1. At that point the request either succeeds or falls to the unbounded core call, which does not recurse. When the civ's unit table is null, the core returns "INVALID" after its Info message. The public method then tries the lower ages and the unbounded search, and each also returns "INVALID". That costs a few log lines but gives the correct result, the same "INVALID" the plain call gives.

Some odd ranges need checking. With nMinAge 0 and nMaxAge 0, the first correction raises nMinAge to 1, and the second pulls it back to 0. The range is 0..0, the same thing Core_GetCivUnitBySubType would search. If that finds nothing, the single-age branch does not apply because nMinAge is not above 1, so the unbounded search runs. With nMinAge 4 and nMaxAge 1, the range becomes 1..1. A range like 2..3 that finds nothing goes straight to the unbounded search rather than stepping down, which matches the sub-type lookup's treatment of multi-age ranges.

To make this concrete, suppose the player's civ table holds two units of some class tagged UnitRoleType.Any, one with MinAge 2 and one with MinAge 4. Today UtilsCH_GetCivUnitRandomlyByClass(player, thatClass) builds a two-element list and returns either unit via RandInt(0, 1). After the change, that same two-argument call still builds the same two-element list with the same RandInt(0, 1). The new call with ages 2 and 2 builds a one-element list, calls RandInt(0, 0), and returns the age-2 unit. A call with ages 3 and 3 finds nothing at age 3, steps down to 2 and returns the age-2 unit. A call with ages 1 and 1 finds nothing in any stage, skips stepping down because the age is 1, and takes the unbounded search, returning either unit as today.

I compare against the literal "INVALID" with a plain equality check. Real results are always the civ prefix plus a table UnitType, so they cannot collide with the marker. The marker is what the core itself returns. I do not add a case-insensitive comparison like the one in the fort lookup, because that one exists to map any spelling to a default unit, which is not what I need here.

Nothing else in the file needs to change. The factory lookups, the tech status trigger builder and the unit-enable helper do not touch the class/role path. The skirmish and suffix-based getters are also independent. The Info messages inside the moved body keep their existing wording, so log output from the plain call is unchanged.

Tests should pin a few things. First, the existing two- and four-argument calls return the same units as before for a fixed seed. Second, a single-age request returns only units with that MinAge when such units exist, and steps down when they do not. Third, a crossed range such as 4..1 is treated as 1..1. Fourth, a civ with a null unit table still yields "INVALID" through the age-bounded call.

@@ -449,13 +449,28 @@
         return UtilsCH_GetCivUnitByClassAndRole(PlayerID, nClass, UnitRoleType.Any, true);
     }
 
+    public string UtilsCH_GetCivUnitRandomlyByClass(int PlayerID, UnitClassType nClass, int nMinAge, int nMaxAge)
+    {
+        // The same search as above, limited to units whose MinAge lies within nMinAge..nMaxAge,
+        // with the age fallbacks of the age-limited UtilsCH_GetCivUnitByClassAndRole.
+        return UtilsCH_GetCivUnitByClassAndRole(PlayerID, nClass, UnitRoleType.Any, true, nMinAge, nMaxAge);
+    }
+
     public string UtilsCH_GetCivUnitByClassAndRole(int PlayerID, UnitClassType nClass, UnitRoleType nRole, bool nDefaultToSameClass)
+    {
+        // Searches without any age limit. The full int range lets every MinAge through, so the
+        // candidate lists are the complete class and role matches.
+        return Core_GetCivUnitByClassAndRole(PlayerID, nClass, nRole, nDefaultToSameClass, int.MinValue, int.MaxValue);
+    }
+
+    private string Core_GetCivUnitByClassAndRole(int PlayerID, UnitClassType nClass, UnitRoleType nRole, bool nDefaultToSameClass, int nMinAge, int nMaxAge)
     {
         // Searches in three stages and picks randomly within the first stage that finds anything.
         // The first stage is an exact class and role match. With nDefaultToSameClass set, the next
         // stage is the same class excluding advisors, then the same role excluding ships.
-        // Otherwise those two come in reverse order. There is no age filter, and if all stages are
-        // empty the result is "INVALID".
+        // Otherwise those two come in reverse order. Every stage only takes units whose MinAge
+        // lies within nMinAge..nMaxAge, and the bounds are used as given. If all stages are empty
+        // the result is "INVALID".
         string strCompareCiv = GetPlayerCiv(PlayerID);
         int CivArrayIndex = System.Array.LastIndexOf(m_CivNameArray, strCompareCiv);
         if (CivArrayIndex < 0)
@@ -472,19 +487,24 @@
             return UnitType;
         }
 
+        System.Predicate<UnitTechInfo> matchAge = delegate (UnitTechInfo u)
+        {
+            return ((u.MinAge >= nMinAge) && (u.MinAge <= nMaxAge));
+        };
+
         System.Predicate<UnitTechInfo> match1 = delegate (UnitTechInfo u)
         {
-            return ((u.UnitClass == nClass) && (u.UnitRole == nRole));
+            return ((u.UnitClass == nClass) && (u.UnitRole == nRole) && matchAge(u));
         };
 
         System.Predicate<UnitTechInfo> match2 = delegate (UnitTechInfo u)
         {
-            return ((u.UnitClass == nClass) && (u.UnitRole != UnitRoleType.AdvisorUnit));
+            return ((u.UnitClass == nClass) && (u.UnitRole != UnitRoleType.AdvisorUnit) && matchAge(u));
         };
 
         System.Predicate<UnitTechInfo> match3 = delegate (UnitTechInfo u)
         {
-            return ((u.UnitRole == nRole) && (u.UnitClass != UnitClassType.Ship) );
+            return ((u.UnitRole == nRole) && (u.UnitClass != UnitClassType.Ship) && matchAge(u));
         };
 
         System.Collections.Generic.List< UnitTechInfo> CandidateList;
@@ -516,6 +536,42 @@
     }
 
 
+    public string UtilsCH_GetCivUnitByClassAndRole(int PlayerID, UnitClassType nClass, UnitRoleType nRole, bool nDefaultToSameClass, int nMinAge, int nMaxAge)
+    {
+        // Runs the same three stages, limited to units whose MinAge lies within nMinAge..nMaxAge.
+        // The bounds are corrected as in Core_GetCivUnitBySubType. When no stage finds anything,
+        // a single-age request above age 1 steps down one age, and any other request retries
+        // without an age limit.
+        if (nMinAge < 1)
+        {
+            Info("UtilsCH_GetCivUnitByClassAndRole: Invalid nMinAge... Forcing to Value 1");
+            nMinAge = 1;
+        }
+        if (nMinAge > nMaxAge)
+        {
+            Info("UtilsCH_GetCivUnitByClassAndRole: Invalid nMinAge... Forcing to Value nMaxAge");
+            nMinAge = nMaxAge;
+        }
+
+        string UnitType = Core_GetCivUnitByClassAndRole(PlayerID, nClass, nRole, nDefaultToSameClass, nMinAge, nMaxAge);
+        if (UnitType == "INVALID")
+        {
+            if (nMinAge == nMaxAge && nMinAge > 1)
+            {
+                // fallback to additional age
+                UnitType = UtilsCH_GetCivUnitByClassAndRole(PlayerID, nClass, nRole, nDefaultToSameClass, nMinAge - 1, nMinAge - 1);
+            }
+            else
+            {
+                // Fallback to default
+                UnitType = Core_GetCivUnitByClassAndRole(PlayerID, nClass, nRole, nDefaultToSameClass, int.MinValue, int.MaxValue);
+            }
+        }
+
+        return UnitType;
+    }
+
+
     // #####
     // ##### Civ Unique Building Functions
     // #####
